Cascade symbol draws only work for the first three draws per reel after a refill. A fourth draw on the same reel runs off the end of the buffer and throws, and wild draws use up the same three positions. Before the first refill, every draw returns symbol 0 whatever the weights say. Any number of draws should yield a properly weighted symbol for that set and reel, refilled or not. If the last refill produced a clump, extra main-set draws should keep giving the clump symbol. Refill results, the mirror display and the wild and forced-retrigger overrides should stay as they are.

The cascade supply is a fixed buffer with a read index per set and reel. SetMirrorSymbols sets each index to 0 and writes MIRROR_HEIGHT rows for every reel, and the draw method ends by returning iMirrorSymbols[iSetID][iReelID][curIndex]. Nothing compares curIndex with the number of rows. The summary on SetMirrorSymbols admits as much: it says the method has to run again before more than three symbols are drawn on any reel. That is a rule each caller has to remember, and breaking it costs an exception in the middle of a spin.

A concrete case shows it. Suppose a refill leaves reel 2 of set 0 holding 4, 7 and 3. Three ordinary draws return 4, 7 and 3, with curIndex at 0, 1 and 2. A fourth draw has curIndex 3, the array has length 3, and the lookup throws IndexOutOfRangeException. The reel asking for a symbol gets nothing, and I see no recovery around that lookup.

The overrides make the limit easier to hit than it first looks. According to the summary on the draw method, the read index advances on every call, even when the wild or retrigger flag replaces the buffered symbol. Wild draws therefore never touch the buffer but still move the position along. If a reel takes four symbols while wilds are on and wilds then go off without a refill, the very next ordinary draw is already past the end. The game setup code switches the wild cascade both on and off and also calls SetMirrorSymbols; whether a refill always sits between the two still has to be checked, but the model should not depend on it.

The opposite end has a quieter fault. The constructor allocates each row array, so every slot starts as 0, and the index starts at the beginning too. An ordinary draw made before any refill returns symbol 0 without consulting a weight table. No exception marks it; the outcome is simply unweighted, which in a class that supplies random outcomes is arguably worse than a crash. Both faults share one cause: the read side does not know how much of the buffer holds real data.

So I want the model to record that. A new iNumBufferedSymbols array, indexed by set and reel, counts the rows that have actually been filled. It starts at zero, and filling a reel resets it and raises it one row at a time. A draw whose position is below the count reads the buffer; any other draw goes to the weight table for that set and reel. One comparison covers both the unfilled and the exhausted case, with no separate "has been filled" flag to keep in step.

I considered simply comparing curIndex with MIRROR_HEIGHT. That cures the overrun but leaves the unfilled buffer handing out zeros, so only half the problem goes. Wrapping the index back to the start is another option the code suggests, but it would repeat the symbols just dealt, and a reel would then see a predictable sequence instead of fresh weighted draws. Calling SetMirrorSymbols automatically when a reel runs dry is worse still: it rewinds every reel in both sets, discards symbols other reels have yet to use, and needs a first-cascade argument that the draw method has no way to supply.

A larger buffer would only move the limit. MIRROR_HEIGHT also governs how many rows are copied into iMirrorTracker, so raising it would affect what GetMirrorSymbols hands to the game for the mirror. It would also consume more random draws at each refill. I prefer to leave the buffer at its present size and take extra symbols only when someone asks for them.

The clump needs a decision. At the moment a clump exists only as locals inside SetMirrorSymbols: a symbol, and a condition that holds for set 0 on the first cascade. Once the method returns, that knowledge is gone. If the extra draws went straight to the reel's table, a mirror full of one symbol could be followed by an unrelated one on the same cascade. I therefore keep the clump symbol and whether it is active for each set, and the shared draw helper consults them. With clump symbol 6, a fourth draw on reel 2 of set 0 throws today; afterwards it returns 6.

That state has to end at the right moment. SetMirrorSymbols reassigns it for each set on every call, and the active flag requires a table result of 1, set 0 and the first cascade together. A refill with bIsFirstCascade false therefore switches a previous clump off, and the free-spin set can never have one. Before any refill the flag is false by default, so early draws come from the reel's ordinary table.

For the unclumped example, the new path gives 4, 7 and 3 as before, since positions 0, 1 and 2 are below a count of 3. The fourth draw fails the comparison and takes a random ID from Cascade_Sym_Main_R_2. The equivalent draw on set 1 uses Cascade_Sym_FS_R_2, because the key is still built from sActiveSetCodes. On a freshly constructed model the count is 0, so even the first ordinary draw goes to the table instead of returning the zero left by allocation.

The order of random draws during a refill must not move, because anyone replaying a fixed sequence would see different symbols. Today each set takes a clump symbol first, then the clump result, then one ID per row, reel by reel, unless the clump applies. I keep exactly that, including the two clump draws for set 1 whose results have no effect. Extra randomness is consumed only in situations that currently throw or return an unweighted 0.

The mirror copy deserves the same care. It is taken from set 0 on the first cascade only, and later refills leave it alone. I move the copying into a small helper that runs after each reel is filled, which yields the same values as copying row by row. Symbols drawn beyond the buffer are not written back into iMirrorSymbols or the tracker, so the mirror goes on showing what the refill produced.

The buffer is protected, so a subclass could in principle write rows into it without going through SetMirrorSymbols. Under the new rule such rows would be ignored until a fill has raised the count. I think that is unlikely to occur, but it is worth a search before this goes in. The public signatures do not change, so the reel's call with iSetID and iSlotReelID compiles as it does now.

Tests should pin three things. With stubbed weight tables, a refill followed by four draws on one reel should return the three buffered IDs and then a table ID, and a clumped first cascade should return the clump symbol on all four. A new model should take its first draw from the table, not return 0 regardless of it. Finally, four wild draws followed by wilds off should give a weighted symbol, and a later refill should bring the reel back to its first buffered row.

@@ -4,7 +4,8 @@
  * for bonus features. The constructor registers every table name the class later looks up and
  * allocates per-set, per-reel cascade buffers. SetMirrorSymbols fills those buffers with three
  * symbols per reel and rewinds the read index. GetNextCascadeSymbolIndex then hands the symbols
- * out in order, unless the wild-cascade or forced-retrigger flags override them.
+ * out in order, unless the wild-cascade or forced-retrigger flags override them. Once a reel's
+ * buffered symbols are used up, or while it has none, further symbols are drawn on demand.
  * InitPickemBonusPrizeList builds a shuffled queue of {type, value} prizes, and
  * GetNextMirrorPickemPrizeIndex pops one prize per call.
  */
@@ -35,6 +36,19 @@
         protected int[][][] iMirrorSymbols = new int[NUM_REEL_SETS][][];
         protected int[][] iNextSymbolIndex = new int[NUM_REEL_SETS][];
         protected string[] sActiveSetCodes = new string[NUM_REEL_SETS] {"Cascade_Sym_Main_R_", "Cascade_Sym_FS_R_" };
+
+        /// <summary>
+        /// Number of rows filled for each set and reel. It stays 0 until the first refill, so rows
+        /// that still hold their initial zero are never handed out as symbols.
+        /// </summary>
+        protected int[][] iNumBufferedSymbols = new int[NUM_REEL_SETS][];
+
+        /// <summary>
+        /// Clump state of each set as of the last refill. While bClumpActive is true for a set,
+        /// every symbol drawn for that set is the one held in iClumpSymbols.
+        /// </summary>
+        protected bool[] bClumpActive = new bool[NUM_REEL_SETS];
+        protected int[] iClumpSymbols = new int[NUM_REEL_SETS];
 
 		protected PhantomArrayList<int[]> palMirrorPickemPrizeList = new PhantomArrayList<int[]>();
 
@@ -90,6 +104,8 @@
             {
                 iMirrorSymbols[iSetIdx] = new int[NUM_OF_REELS][];
                 iNextSymbolIndex[iSetIdx] = new int[NUM_OF_REELS];
+                // All counts start at 0: nothing is buffered before the first refill.
+                iNumBufferedSymbols[iSetIdx] = new int[NUM_OF_REELS];
                 for (int i = 0; i < NUM_OF_REELS; i++)
                 {
                     iMirrorSymbols[iSetIdx][i] = new int[MIRROR_HEIGHT];
@@ -126,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// Refills both sets and rewinds their read indices, so it has to run again before
-		/// GetNextCascadeSymbolIndex draws more than three symbols on any reel.
+		/// Refills both sets, rewinds their read indices and decides whether set 0 is clumped.
+		/// GetNextCascadeSymbolIndex may draw more symbols than were buffered here; the extra ones
+		/// follow the same clump decision until the next refill.
 		/// </summary>
 		public void SetMirrorSymbols(bool bIsFirstCascade)
 		{
@@ -136,34 +153,80 @@
 
 			for (int iSetIdx = 0; iSetIdx < 2; iSetIdx++)
 			{
-				int clumpSymbol = tablesToPickFrom.GetRandomID();
+				// Both values are drawn for every set on every refill, even when no clump can
+				// result, so the sequence of random draws does not depend on the outcome.
+				iClumpSymbols[iSetIdx] = tablesToPickFrom.GetRandomID();
+				bool bClumpDrawn = pwt.GetRandomID() == 1;
+
 				// A clump fills all fifteen set-0 slots with one symbol; set 1 never clumps, and a
 				// clump applies only on the first cascade even when the table returns 1.
-				bool useClumpSymbols = pwt.GetRandomID() == 1 && iSetIdx == 0;
+				bClumpActive[iSetIdx] = bClumpDrawn && iSetIdx == 0 && bIsFirstCascade;
 
 				for (int i = 0; i < NUM_OF_REELS; i++)
 				{
-					iNextSymbolIndex[iSetIdx][i] = 0;
-
-					for (int j = 0; j < MIRROR_HEIGHT; j++)
+					FillCascadeReel(iSetIdx, i);
+
+					// populate the cascade symbols
+					if (bIsFirstCascade && iSetIdx == 0)
 					{
-						if ((useClumpSymbols) && bIsFirstCascade)
-						{
-							iMirrorSymbols[iSetIdx][i][j] = clumpSymbol;
-						}
-						else
-						{
-                            iMirrorSymbols[iSetIdx][i][j] = GetWeightTable(sActiveSetCodes[iSetIdx] + i).GetRandomID();
-						}
-
-						// populate the cascade symbols
-						if (bIsFirstCascade && iSetIdx == 0)
-						{
-							iMirrorTracker[i][j] = iMirrorSymbols[iSetIdx][i][j];
-						}
+						TrackMirrorReel(i);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rewinds one reel and fills each of its rows with a newly drawn symbol.
+		/// </summary>
+		private void FillCascadeReel(int iSetID, int iReelID)
+		{
+			iNextSymbolIndex[iSetID][iReelID] = 0;
+			iNumBufferedSymbols[iSetID][iReelID] = 0;
+
+			for (int j = 0; j < MIRROR_HEIGHT; j++)
+			{
+				iMirrorSymbols[iSetID][iReelID][j] = DrawCascadeSymbol(iSetID, iReelID);
+				iNumBufferedSymbols[iSetID][iReelID]++;
+			}
+		}
+
+		/// <summary>
+		/// Copies one reel of set 0 into the tracker that GetMirrorSymbols exposes.
+		/// </summary>
+		private void TrackMirrorReel(int iReelID)
+		{
+			for (int j = 0; j < MIRROR_HEIGHT; j++)
+			{
+				iMirrorTracker[iReelID][j] = iMirrorSymbols[0][iReelID][j];
+			}
+		}
+
+		/// <summary>
+		/// Draws one symbol for a set and reel: the clump symbol while the set is clumped,
+		/// otherwise a weighted pick from the reel's own cascade table.
+		/// </summary>
+		private int DrawCascadeSymbol(int iSetID, int iReelID)
+		{
+			if (bClumpActive[iSetID])
+			{
+				return iClumpSymbols[iSetID];
+			}
+
+			return GetWeightTable(sActiveSetCodes[iSetID] + iReelID).GetRandomID();
+		}
+
+		/// <summary>
+		/// Returns the buffered symbol at a read position, or a new draw when the position lies
+		/// beyond the rows filled so far. New draws are not stored in the buffer or the tracker.
+		/// </summary>
+		private int GetCascadeSymbolAt(int iSetID, int iReelID, int iIndex)
+		{
+			if (iIndex < iNumBufferedSymbols[iSetID][iReelID])
+			{
+				return iMirrorSymbols[iSetID][iReelID][iIndex];
+			}
+
+			return DrawCascadeSymbol(iSetID, iReelID);
 		}
 
 		public bool ShouldWeDoBaseGameCasadePickem()
@@ -262,7 +325,8 @@
 
 		/// <summary>
 		/// The read index advances on every call, even when the wild or retrigger flag replaces the
-		/// buffered symbol.
+		/// buffered symbol. It may run past the buffered rows, in which case the symbol is drawn
+		/// on demand, so any number of calls between two refills is allowed.
 		/// </summary>
 		public int GetNextCascadeSymbolIndex(int iSetID, int iReelID)
 		{
@@ -282,7 +346,7 @@
 			}
 			else
 			{
-				retVal = iMirrorSymbols[iSetID][iReelID][curIndex];
+				retVal = GetCascadeSymbolAt(iSetID, iReelID, curIndex);
 			}
 
 			return retVal;
